A stored Text or Blob value cannot change its length in BlobTable. The only route is to remove the item and add a new one, which gives up the storage and the value's place in the table's list even when the new length would still fit the same block, and leaves the caller to carry the contents across. Please add a ResizeItem(Address, int) that returns the resized Bucket, keeps the bytes common to both lengths, and leaves the address alone whenever the block still suits the new length. Existing databases and existing calls must keep working unchanged.

BlobTable gives each value a block of its own, and the only operations on a single value are AddItem, GetItem and RemoveItem. The bucket size is written into the block header when the blob is added, and no operation here changes it afterwards. A value whose length changes therefore has to go through RemoveItem and AddItem, and whoever does that must hold the old contents in the meantime.

That is wasteful because blocks come in steps. A bucket of 10 bytes needs 28 bytes with the 18-byte header and goes into a 64-byte sub-page. A bucket of 40 bytes needs 58 and goes into the same kind of sub-page. Going from 10 to 40 today means unlinking the blob, giving the sub-page back, allocating another of the same kind, inserting it at the head of the list and writing the contents again. All that really has to change is the four-byte size field.

So I want ResizeItem to have two outcomes. If the block that AddItem would choose for the new length is of the same kind as the block the value already has, the stored size is overwritten and the returned Bucket has the same address. If the kind differs, a new block is allocated, the common bytes are copied, the new block takes over the old one's place in the list, and the old block is freed.

The decision rests on the storage kind being a function of the bucket size alone. AddItem already works that way: it walks up the sub-page sizes to the first that fits and falls back to a whole page. That choice is tangled with the allocation, though, since the same branch allocates and sets the kind byte. I separate the two, so that GetKind answers which kind a size needs and AllocateBlob obtains it. AddItem and ResizeItem then share one rule, and a resized blob always ends up in the kind of block a fresh one of that length would get.

An alternative is to compare the new length with the capacity of the current block and move only when it does not fit. That saves some moves on shrinking, but a value cut from most of a page to a few bytes would hold that page for as long as it lives. The class promises that a value has a whole page only when it does not fit the largest sub-page, and I prefer to keep that true. Comparing kinds also needs no separate capacity calculation.

Another alternative is to build the resize from AddItem and RemoveItem. It would be shorter, but the value would jump to the head of the list, the header sub-page would be rewritten even when the blob is in the middle, and the in-place case would still need its own code. Replacing the block where it stands touches only its neighbours.

Taking over a place in the list needs the same two pointer updates that Free performs when it unlinks. The forward pointer lives in the previous blob, or in the header sub-page when the previous address is zero, and the backward pointer exists only if there is a next blob. AddItem has its own copy of the second update. I put these into SetNext and SetPrevious, so the zero-address cases are written once. Unlinking is then SetNext(previous, next) followed by SetPrevious(next, previous), and a replacement passes the new block's address to both calls instead.

Take a list whose head is A, followed by B and then C, and let B grow from 10 to 100 bytes. The new need is 118 bytes, which a 64-byte sub-page cannot hold, so B moves. The new block is written with previous A and next C, A's next and C's previous are pointed at it, and the order stays A, B, C. With a remove followed by an add, the order becomes B, A, C. If A is the one that grows, its previous is zero and SetNext writes the header sub-page, so the list head follows the move.

The old block must be freed without unlinking. Its own header still holds the previous and next addresses, and unlinking from those would make the neighbours point past the replacement and drop the new blob from the list. Free already takes an unlink flag for this kind of case, so ResizeItem passes false, and I say so in its summary because the reason is easy to miss.

The order of work matters too. The kind for the new length is worked out before any page is opened, so a length that AddItem refuses is refused here before anything is touched. The bytes are copied while the old page is still open, and the old block is freed only once the copy and both links are done. I hold the old page through GetWritePage rather than GetPage because the in-place branch writes to it, and because the new block or a neighbour may lie on the same page. Free already keeps a write page open while it opens the neighbours' pages, so that nesting is established. Allocating while such a page is held is probably just as safe, but it still has to be checked against the pager.

The copy goes byte by byte with ReadByte and WriteByte, which this class already uses on pages for the kind field. A block copy would be quicker if the page types offer one, but the loop is bounded by one page and runs only when the block changes. It covers the smaller of the two lengths, so shrinking cuts the tail off. Bytes gained by growing are not cleared, and the summary says that, since a caller is about to fill them anyway.

Callers have to respect one thing: the address may change, so the address of the returned bucket must replace the one they stored. A Bucket obtained earlier also keeps its old size, because the size is passed to it when it is constructed. DataTable goes through AddItem, GetItem and RemoveItem, and those keep their signatures and the stored result. It gains nothing until it chooses to call ResizeItem, and I leave that step out because it involves how rows record blob addresses.

The stored layout does not move. The offsets are the same, the kind byte holds the same values, and a resized blob cannot be told from one added at that length. A database written before this can be resized, and one that has been resized can be read by the code as it is today.

Tests should pin down both sides of the block boundary. A bucket of 46 bytes needs exactly 64, so resizing from 10 to 46 must return the same address, and GetItem on it must report 46. Resizing to 47 needs 65 and must return a different address with the first 10 bytes intact. I would repeat the moving case for the head, middle and tail of a three-blob list, and for an only blob, then remove the neighbours and call Delete to show that the links hold in both directions. Growing to a whole page and shrinking back covers the remaining kind, and a negative length should throw and leave the value as it was.

@@ -2,9 +2,10 @@
  * Gives each variable-size value its own storage block: the smallest sub-page that fits the value
  * plus its 18-byte header, or else a whole page. All blocks of the table are threaded into a list
  * anchored in a header sub-page. Callers get a Bucket whose address points past the block header,
- * and GetItem and RemoveItem step back by that header size to find the block. Adding inserts at
- * the head of the list, removing unlinks in place, and Delete walks the list to free everything
- * before freeing the header sub-page.
+ * and GetItem, ResizeItem and RemoveItem step back by that header size to find the block. Adding
+ * inserts at the head of the list, resizing keeps the block or puts a new one in its place in the
+ * list, removing unlinks in place, and Delete walks the list to free everything before freeing
+ * the header sub-page.
  */
 namespace Gardatra.Data.LightweightDatabase
 {
@@ -14,6 +15,8 @@
 	/// size at 0 (4 bytes), storage kind at 4 (a SubPageSize, or 255 for a whole page), previous
 	/// blob at 6, next blob at 12, then the bucket from 18. The blobs of a table form a doubly
 	/// linked list whose head is in the table's 64-byte header sub-page, so Delete frees them all.
+	/// The storage kind follows from the bucket size alone, so a blob can be resized where it is as
+	/// long as the new size asks for the same kind.
 	/// </summary>
 	internal class BlobTable : BucketTable
 	{
@@ -61,7 +64,11 @@
 			get { return this.headerSubPageAddress; }
 		}
 
-		public Bucket AddItem(int bucketSize)
+		/// <summary>
+		/// Chooses the storage kind for a bucket size. AddItem and ResizeItem both ask here, so a
+		/// resized blob is stored exactly as a new one of that size would be.
+		/// </summary>
+		private static byte GetKind(int bucketSize)
 		{
 			// For example, bucketSize 100 needs 118 bytes. Anything over Pager.PageSize is
 			// refused, so one value never spans pages.
@@ -75,22 +82,30 @@
 			while (subPageSize < SubPageSize.MaxValue && SubPage.GetSubPageSize(subPageSize) < size)
 				subPageSize++;
 
-			IPage blob;
-			byte kind;
 			// Checked again because the loop can end at MaxValue without a fit; that case takes a
 			// whole page, marked WholePage in the kind byte.
 			if (SubPage.GetSubPageSize(subPageSize) >= size)
-			{
-				blob = this.header.AllocateSubPage(subPageSize);
-				// The kind byte stores the enum value, so Free can reopen the sub-page with the
-				// size it was allocated with.
-				kind = (byte)subPageSize;
-			}
-			else
-			{
-				blob = this.header.Allocate();
-				kind = WholePage;
-			}
+				return (byte)subPageSize;
+			return WholePage;
+		}
+
+		/// <summary>
+		/// Allocates storage of the given kind. The caller writes the blob header and disposes the
+		/// page.
+		/// </summary>
+		private IPage AllocateBlob(byte kind)
+		{
+			if (kind == WholePage)
+				return this.header.Allocate();
+			// The kind byte stores the enum value, so Free can reopen the sub-page with the size it
+			// was allocated with.
+			return this.header.AllocateSubPage((SubPageSize)kind);
+		}
+
+		public Bucket AddItem(int bucketSize)
+		{
+			byte kind = GetKind(bucketSize);
+			IPage blob = this.AllocateBlob(kind);
 
 			Address blobAddress = blob.Address;
 			using (blob)
@@ -100,15 +115,8 @@
 				// head, and the old head's previous is pointed back at it before the header is
 				// updated.
 				Address next = headerSubPage.ReadAddress(FirstBlobOffset);
-				blob.WriteInt32(BucketSizeOffset, bucketSize);
-				blob.WriteByte(KindOffset, kind);
-				blob.WriteAddress(PreviousOffset, Address.Zero);
-				blob.WriteAddress(NextOffset, next);
-				if (next != Address.Zero)
-				{
-					using (IPage nextPage = this.pager.GetWritePage(next.Page))
-						nextPage.WriteAddress(next.Offset + PreviousOffset, blobAddress);
-				}
+				WriteBlobHeader(blob, bucketSize, kind, Address.Zero, next);
+				this.SetPrevious(next, blobAddress);
 				headerSubPage.WriteAddress(FirstBlobOffset, blobAddress);
 			}
 
@@ -125,6 +133,46 @@
 				return new Bucket(this, address, page.ReadInt32(blobAddress.Offset + BucketSizeOffset));
 		}
 
+		/// <summary>
+		/// Changes the size of a bucket and keeps the bytes common to both sizes. The blob stays
+		/// where it is while the new size needs the same storage kind. Otherwise it moves, so the
+		/// address of the returned bucket must replace the old one. Bytes gained by growing are not
+		/// cleared.
+		/// </summary>
+		public Bucket ResizeItem(Address address, int bucketSize)
+		{
+			byte kind = GetKind(bucketSize);
+			Address blobAddress = address + (-BlobHeaderSize);
+			Address newBlobAddress;
+			using (IPage page = this.pager.GetWritePage(blobAddress.Page))
+			{
+				if (page.ReadByte(blobAddress.Offset + KindOffset) == kind)
+				{
+					page.WriteInt32(blobAddress.Offset + BucketSizeOffset, bucketSize);
+					return new Bucket(this, address, bucketSize);
+				}
+
+				int copySize = System.Math.Min(page.ReadInt32(blobAddress.Offset + BucketSizeOffset), bucketSize);
+				Address previous = page.ReadAddress(blobAddress.Offset + PreviousOffset);
+				Address next = page.ReadAddress(blobAddress.Offset + NextOffset);
+
+				using (IPage blob = this.AllocateBlob(kind))
+				{
+					newBlobAddress = blob.Address;
+					WriteBlobHeader(blob, bucketSize, kind, previous, next);
+					for (int i = 0; i < copySize; i++)
+						blob.WriteByte(BlobHeaderSize + i, page.ReadByte(blobAddress.Offset + BlobHeaderSize + i));
+				}
+
+				// The new blob takes the old one's place, so the order of the list is kept.
+				this.SetNext(previous, newBlobAddress);
+				this.SetPrevious(next, newBlobAddress);
+			}
+
+			this.Free(blobAddress, false);
+			return new Bucket(this, newBlobAddress + BlobHeaderSize, bucketSize);
+		}
+
 		public void RemoveItem(Address address)
 		{
 			this.Free(address + (-BlobHeaderSize), true);
@@ -150,7 +198,9 @@
 		}
 
 		/// <summary>
-		/// Gives a blob's storage back to the header, unlinking it first when asked.
+		/// Gives a blob's storage back to the header, unlinking it first when asked. A blob that
+		/// ResizeItem has replaced must not be unlinked, because its neighbours already point at
+		/// the new blob.
 		/// </summary>
 		private void Free(Address blobAddress, bool unlink)
 		{
@@ -165,22 +215,8 @@
 					Address previous = page.ReadAddress(blobAddress.Offset + PreviousOffset);
 					Address next = page.ReadAddress(blobAddress.Offset + NextOffset);
 
-					if (previous == Address.Zero)
-					{
-						using (ISubPage headerSubPage = this.pager.GetWriteSubPage(this.headerSubPageAddress, HeaderSubPageSize))
-							headerSubPage.WriteAddress(FirstBlobOffset, next);
-					}
-					else
-					{
-						using (IPage previousPage = this.pager.GetWritePage(previous.Page))
-							previousPage.WriteAddress(previous.Offset + NextOffset, next);
-					}
-
-					if (next != Address.Zero)
-					{
-						using (IPage nextPage = this.pager.GetWritePage(next.Page))
-							nextPage.WriteAddress(next.Offset + PreviousOffset, previous);
-					}
+					this.SetNext(previous, next);
+					this.SetPrevious(next, previous);
 				}
 
 				// Read from the still-open page after unlinking. A sub-page kind is cast back to
@@ -198,6 +234,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills in the header of a newly allocated blob.
+		/// </summary>
+		private static void WriteBlobHeader(IPage blob, int bucketSize, byte kind, Address previous, Address next)
+		{
+			blob.WriteInt32(BucketSizeOffset, bucketSize);
+			blob.WriteByte(KindOffset, kind);
+			blob.WriteAddress(PreviousOffset, previous);
+			blob.WriteAddress(NextOffset, next);
+		}
+
+		/// <summary>
+		/// Makes next follow the previous blob, or makes it the list head when previous is zero.
+		/// </summary>
+		private void SetNext(Address previous, Address next)
+		{
+			if (previous == Address.Zero)
+			{
+				using (ISubPage headerSubPage = this.pager.GetWriteSubPage(this.headerSubPageAddress, HeaderSubPageSize))
+					headerSubPage.WriteAddress(FirstBlobOffset, next);
+			}
+			else
+			{
+				using (IPage previousPage = this.pager.GetWritePage(previous.Page))
+					previousPage.WriteAddress(previous.Offset + NextOffset, next);
+			}
+		}
+
+		/// <summary>
+		/// Points the next blob back at previous. A zero next is the end of the list and has
+		/// nothing to update.
+		/// </summary>
+		private void SetPrevious(Address next, Address previous)
+		{
+			if (next != Address.Zero)
+			{
+				using (IPage nextPage = this.pager.GetWritePage(next.Page))
+					nextPage.WriteAddress(next.Offset + PreviousOffset, previous);
+			}
+		}
+
 		public void DumpPages(Diagnostics.PageDumpCollection dumps, DataTable table, Database database)
 		{
 			// Only the header sub-page is registered with the dumps; the blobs themselves are not
